When the localized names of control program parameters are collapsed into a single name, a translation is honoured only if its culture is exactly the host's current culture. A host running as de-AT with names stored under de, or one running as de with names stored under de-DE, ends up with whatever translation comes first, perhaps English. The other translations do not survive the upgrade, so the choice matters. Please prefer a name in a closely related culture of the same language before falling back to the first one. Exact matches and unrelated languages should behave as now.

OnUpgrade takes the name of LocalizationManager.CurrentCulture as one string and looks through a parameter's stored entries for one whose Culture equals it. If there is none, it takes the first entry in the list, whatever its language. Only a parameter with no entries at all ends up with null and then gets the generated CPP# name. So the choice has two steps, an exact culture or an arbitrary one, and nothing between them.

That gap matters because culture names are hierarchical. A region-specific name such as de-AT is a narrower form of de, and de-DE is its neighbour. A plain equality test treats de-AT and de as being as unrelated as de-AT and fr. The result is written to program.Name as the one remaining name, so an operator who has been reading German names can find English ones after the upgrade, although a German text is sitting in the same list.

Take the entries (en, "Speed") and (de, "Tempo") with the host culture de-AT. Under the present lines no entry equals de-AT, so the first one wins and the parameter becomes "Speed". Under the new lines de-AT is tried first, then de, which matches, so the parameter becomes "Tempo". With the entries (en, "Speed") and (de-DE, "Tempo") and the host culture de, the present result is again "Speed". The new result is "Tempo", because de-DE begins with "de-".

I want the widening to go one level at a time. GetCultureFallbacks turns the current name into a list that starts with the name itself and drops the last subtag each time, so zh-Hant-TW yields zh-Hant-TW, zh-Hant and zh. PickName walks that list. At each level it looks for an exact entry first and only then for an entry that is a more specific variant of that level. An exact match on the full culture is therefore still found before anything else, and a neutral translation beats a regional sibling. The list depends only on the host culture, so I build it once before the loop over the parameters.

The obvious alternative is to walk CultureInfo.Parent. I prefer to work on the strings: the present code relies only on the Name of the current culture, and the stored values are strings as well. Building CultureInfo objects from names can throw for a name the platform does not accept, and an upgrade is a bad place for that. The price is that the platform's special parent relations are not honoured. For zh-TW the text route goes straight to zh and may then settle on zh-CN, which is still closer than an unrelated language.

The prefix test needs the hyphen. Without it, a two-letter language code would also match a longer code that merely starts with the same letters. I compare ordinally, in line with the equality test used today, so the casing of culture names matters as much as it does now. An empty current culture name produces an empty list, and PickName then goes directly to the first entry, as happens today. If several regional siblings match at one level, the first in the list wins.

The later steps keep their form. The generated name still applies only when name is null, and a clash still gets the parameter id appended. Which names clash can differ, though: two parameters with distinct English names may share a German one, and the second then carries its id. That is the existing rule applied to a better choice, so I leave it alone. The comment describing the selection order and the summary at the top both need to describe the wider search.

A test should pin down the exact match winning even when a neutral entry comes earlier in the list, de-AT finding de, de finding de-DE, and de being preferred to de-DE for a de-AT host. It should also check that fr with only en and de entries still yields the first entry, and that a parameter without entries still gets its generated name.

@@ -2,9 +2,10 @@
  * Replaces the per-culture Name of control program parameters with a single Name while the
  * localization column is removed. If the column exists, OnPrepare captures the old schema.
  * OnSchemaReady reads every non-blank culture and name pair, grouped by parameter id. OnUpgrade
- * then picks one name per parameter and keeps it unique within its owner. Parameters with no
- * usable old name get a generated one.
+ * then picks one name per parameter, preferring the host's culture and its close relatives, and
+ * keeps it unique within its owner. Parameters with no usable old name get a generated one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanlafen.Orm;
@@ -110,18 +111,18 @@
             return;
         }
 
-        // The host's current culture decides which translation wins.
-        string preferredCulture = LocalizationManager.CurrentCulture.Name;
+        // The host's current culture, widened step by step, decides which translation wins.
+        var preferredCultures = GetCultureFallbacks(LocalizationManager.CurrentCulture.Name);
         var programs = Query<ControlProgramParameter>.All.ToArray();
         var usedNames = new HashSet<string>();
         foreach (var program in programs)
         {
-            // The name is chosen in order: the entry in the preferred culture, otherwise the first
-            // entry read, otherwise null. For example, with entries (en, "Speed") and (de,
-            // "Tempo"), culture de gives "Tempo" and culture fr gives "Speed".
+            // The name is chosen in order: the entry in the preferred culture, otherwise one in a
+            // related culture, otherwise the first entry read, otherwise null. For example, with
+            // entries (en, "Speed") and (de, "Tempo"), cultures de and de-AT give "Tempo" and
+            // culture fr gives "Speed".
             string name = namesById.TryGetValue(program.Id, out var list)
-                            ? (list.FirstOrDefault(item => item?.Culture == preferredCulture)
-                                  ?? list.FirstOrDefault())?.Name
+                            ? PickName(list, preferredCultures)
                             : null;
             // A parameter with no stored name, such as Id 42, becomes "CPP#42".
             name ??= $"CPP#{program.Id}";
@@ -137,4 +138,38 @@
             program.Name = name;
         }
     }
+
+    /// <summary>
+    /// Returns the culture name followed by its parents, such as de-AT and de.
+    /// </summary>
+    private static List<string> GetCultureFallbacks(string culture)
+    {
+        var fallbacks = new List<string>();
+        while (!string.IsNullOrEmpty(culture))
+        {
+            fallbacks.Add(culture);
+            int separator = culture.LastIndexOf('-');
+            culture = separator > 0 ? culture.Substring(0, separator) : null;
+        }
+
+        return fallbacks;
+    }
+
+    /// <summary>
+    /// At each culture level an exact entry wins over a more specific one, so de beats de-DE.
+    /// </summary>
+    private static string PickName(List<(string Culture, string Name)?> entries, List<string> cultures)
+    {
+        foreach (string culture in cultures)
+        {
+            var match = entries.FirstOrDefault(item => item?.Culture == culture)
+                        ?? entries.FirstOrDefault(item => item?.Culture.StartsWith(culture + "-", StringComparison.Ordinal) == true);
+            if (match != null)
+            {
+                return match.Value.Name;
+            }
+        }
+
+        return entries.FirstOrDefault()?.Name;
+    }
 }
